When an unexpected error occurs while an error dialog is already open, the user never learns of it, because it only reaches the log. Different errors arriving meanwhile should be shown one after another once the dialog closes, without repeats and without an endless series of dialogs.

`Melden` logs every exception and then returns at once if `_zeigt` is set. `_zeigt` stays set from the moment a dialog is queued until it has closed. That protects the user from a pile of windows, but it also drops everything that differs from the first error. If one action fails with "A" and a consequence fails with "B" while the first dialog is open, the user reads only "A", and "B" exists solely in the log.

I want to keep one dialog at a time, so removing the `_zeigt` check is no option. Instead, I collect the base exception messages in a list before that check, and the posted callback walks through the list. Keeping already shown messages in the list until the series ends gives me duplicate detection for free: a message is shown at most once per series. A plain queue would forget what had been shown, so two errors that keep triggering each other could alternate indefinitely. Messages with changing content, such as a counter, would still slip past that comparison, so I also cap the series at five messages; anything beyond that is logged only.

With "A" followed by "B" and another "A" during the first dialog, the present code shows "A" alone. The new code shows "A", then "B" after the first dialog closes, and then stops. A single error, or the same one repeated while its dialog is open, still produces exactly one dialog. After the series ends, the list is emptied together with the reset of `_zeigt`, so a later "A" is shown again.

The list can grow while a dialog is awaited, which would make a `foreach` throw, so the loop uses an index and reads the count afresh each time. If a dialog itself throws, the existing catch logs it and the rest of the series is discarded; those errors are already logged, and the next dialog would probably fail as well. I rely on `Melden` and the posted callback both running on the UI thread, so the list needs no lock. A test should pin down the A, B, A sequence, the limit of five, and that a fresh series starts empty.

@@ -5,6 +5,7 @@
  * adds another set of handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using ObsaTra.Model;
@@ -17,10 +18,20 @@
 public static class Fehlerfang
 {
     /// <summary>
-    /// Set while an error dialog is queued or open, so further UI-thread exceptions are still
-    /// logged but raise no second dialog until that one closes.
+    /// Set while a series of error dialogs is queued or open, so further UI-thread exceptions join
+    /// that series instead of raising a second dialog next to it.
     /// </summary>
     private static bool _zeigt;
+
+    /// <summary>
+    /// Upper limit of dialogs per series; further messages are only logged.
+    /// </summary>
+    private const int MaxMeldungen = 5;
+
+    /// <summary>
+    /// Messages of the current series, including those already shown, so none appears twice.
+    /// </summary>
+    private static readonly List<string> _meldungen = new List<string>();
 
     public static void Einrichten()
     {
@@ -67,6 +78,10 @@
     {
         Protokollieren(ex);
 
+        string meldung = ex.GetBaseException().Message;
+        if (_meldungen.Count < MaxMeldungen && !_meldungen.Contains(meldung))
+            _meldungen.Add(meldung);
+
         if (_zeigt) return;
         _zeigt = true;
 
@@ -75,8 +90,10 @@
         {
             try
             {
-                await Dialog.ZeigeAsync(
-                    string.Format(V2Texte.HF_UnerwarteterFehler, ex.GetBaseException().Message), Ausgabetexte.Error);
+                // Index loop, because the list can grow while a dialog is open.
+                for (int i = 0; i < _meldungen.Count; i++)
+                    await Dialog.ZeigeAsync(
+                        string.Format(V2Texte.HF_UnerwarteterFehler, _meldungen[i]), Ausgabetexte.Error);
             }
             catch (Exception e)
             {
@@ -85,6 +102,7 @@
             finally
             {
                 // Reset in finally, so a dialog that throws does not block later error messages.
+                _meldungen.Clear();
                 _zeigt = false;
             }
         });
